When the axis draws itself, the choice between the horizontal and the vertical layout is written out separately for strip boxes, grid lines, tick marks and labels. Each place holds two mirrored sets of coordinates, and a slip in one of them would misplace things on only one kind of axis, which is easy to miss. The rule for turning a position along the axis and a position across it into chart coordinates should be stated once, and all of these should follow it. The drawn scene must stay exactly as it is, and nothing callers use may change.

The drawing code keeps answering the same question: given a pixel along the axis and a pixel across it, which is X and which is Y? The strip box answers it with two mirrored Rectangle constructors, the tick mark with two conditional Points, the label with another, and GridLine with two more. Each answer is correct today, so this is not a bug. The weakness is that the swap is spelled out by hand every time, and the vertical half of each conditional can drift from the horizontal half unnoticed.

I want one small private method, PointAt, that takes the along and across pixels and returns the Point in the right order. Everything at issue here can be expressed with it. It asks the Horizontal property itself, so GridLine no longer needs a horizontal parameter that exists only to be passed through. GridLine is private, so dropping that parameter concerns only its two calls, for the minor and the major grid lines.

The tick code has a further tangle: the end point is derived from start.Y or start.X, and the label point from end.Y or end.X, so the across coordinate is pulled back out of a Point that was just assembled. It is clearer to settle the across positions first. The axis line sits at axisLineStart.Y on a horizontal axis and at axisLineStart.X on a vertical one, and the tick ends at that value plus outward times TickLength. Neither depends on the tick, so both can be worked out once before the loop, and the label stays two pixels further outward.

For the strip I considered a second helper that swaps width and height, but two opposite corners are enough. The lower of the two tick pixels pairs with span_1 and the higher with span_2, and Rectangle.FromLTRB subtracts to get the size. Take a vertical axis with neighbouring ticks at pixels 200 and 150 and a span from 40 to 440. The present line gives a rectangle at X 40, Y 150, width 400, height 50. With corners, PointAt gives (40, 150) and (440, 200), and the subtraction yields the same width 400 and height 50. If span_2 were ever below span_1, the negative extent would also come out the same, because the constructor call today subtracts in the same direction.

For the ticks, take a horizontal axis whose line starts at (40, 300), a tick at pixel 140 and outward equal to 1. Now the tick runs from (140, 300) to TickLength below it, and the label sits two pixels below that. Under the new lines the across value is 300, the tick end is 300 plus TickLength, and PointAt puts 140 first each time, so the points are identical. On a vertical axis with the same line start, a tick at 120 and outward equal to -1, both forms start at (40, 120) and go left.

The label alignment carries the same mirror. The horizontal case tests outward > 0 and the vertical case tests outward < 0, but for the values 1 and -1 both say the same thing: Near when labels run towards larger coordinates, Far otherwise. Naming that alignment once leaves two plain conditionals that only decide which direction receives it and which gets Center. The two tests would disagree only for a zero, which would make no sense as a direction.

NumericAxis, SetLabelAxis and TimeAxis derive from this class and override scaling, tick values or labels. None of those members changes its signature, and the label text is still requested with the same value and index. The order in which items join the scene also stays put, which matters because later primitives probably paint over earlier ones.

A test should fill a scene for one horizontal and one vertical axis with strip lines and both kinds of grid lines switched on, then compare the rectangles, line end points, label points and alignments with fixed expected values. It should include a vertical axis whose pixels fall as its values rise, since that is where the lower and higher tick pixels trade places, and an axis on each side, so that both signs of outward are covered.

@@ -260,9 +260,9 @@
 			{
 				for (int i = 0; i + 1 < pixels.Length; i += 2)
 				{
-					int a = Math.Min(pixels[i], pixels[i + 1]);
-					int size = Math.Abs(pixels[i + 1] - pixels[i]);
-					Box strip = new Box(horizontal ? new Rectangle(a, this.span_1, size, this.span_2 - this.span_1) : new Rectangle(this.span_1, a, this.span_2 - this.span_1, size));
+					Point near = this.PointAt(Math.Min(pixels[i], pixels[i + 1]), this.span_1);
+					Point far = this.PointAt(Math.Max(pixels[i], pixels[i + 1]), this.span_2);
+					Box strip = new Box(Rectangle.FromLTRB(near.X, near.Y, far.X, far.Y));
 					strip.PE = new PaintElement(Color.Gray);
 					strip.PE.FillOpacity = 32;
 					strip.PE.StrokeWidth = 0;
@@ -273,22 +273,23 @@
 			if ((this.style & MinorGridLinesStyle) != 0)
 			{
 				for (int i = 0; i + 1 < pixels.Length; i++)
-					scene.Add(this.GridLine((pixels[i] + pixels[i + 1]) / 2, horizontal, item != null ? item.MinorGridLines : null, DefaultConstants.D_AxisMinorGridLineColor));
+					scene.Add(this.GridLine((pixels[i] + pixels[i + 1]) / 2, item != null ? item.MinorGridLines : null, DefaultConstants.D_AxisMinorGridLineColor));
 			}
 			LabelStyle labelStyle = new LabelStyle();
-			labelStyle.HorizontalAlign = horizontal ? StringAlignment.Center : (outward < 0 ? StringAlignment.Far : StringAlignment.Near);
-			labelStyle.VerticalAlign = horizontal ? (outward > 0 ? StringAlignment.Near : StringAlignment.Far) : StringAlignment.Center;
+			StringAlignment outwardAlign = outward > 0 ? StringAlignment.Near : StringAlignment.Far;
+			labelStyle.HorizontalAlign = horizontal ? StringAlignment.Center : outwardAlign;
+			labelStyle.VerticalAlign = horizontal ? outwardAlign : StringAlignment.Center;
+			int tickStart = horizontal ? this.axisLineStart.Y : this.axisLineStart.X;
+			int tickEnd = tickStart + outward * TickLength;
 			for (int i = 0; i < pixels.Length; i++)
 			{
 				int p = pixels[i];
 				if ((this.style & MajorGridLinesStyle) != 0)
-					scene.Add(this.GridLine(p, horizontal, item != null ? item.MajorGridLines : null, DefaultConstants.D_AxisMajorGridLineColor));
-				Point start = horizontal ? new Point(p, this.axisLineStart.Y) : new Point(this.axisLineStart.X, p);
-				Point end = horizontal ? new Point(p, start.Y + outward * TickLength) : new Point(start.X + outward * TickLength, p);
-				scene.Add(this.NewLine(start, end, Color.Black, 1, null));
+					scene.Add(this.GridLine(p, item != null ? item.MajorGridLines : null, DefaultConstants.D_AxisMajorGridLineColor));
+				scene.Add(this.NewLine(this.PointAt(p, tickStart), this.PointAt(p, tickEnd), Color.Black, 1, null));
 				if ((this.style & MajorLabelsStyle) != 0)
 				{
-					Point at = horizontal ? new Point(p, end.Y + outward * 2) : new Point(end.X + outward * 2, p);
+					Point at = this.PointAt(p, tickEnd + outward * 2);
 					Text label = new Text(at, this.GetLabel(ticks[i], i), labelStyle);
 					label.Layer = this;
 					label.Value = ticks[i];
@@ -299,10 +300,16 @@
 			scene.Add(this.axisLinePrimitive);
 		}
 
-		private Line GridLine(int p, bool horizontal, GridlinesAppearance appearance, Color color)
-		{
-			Point start = horizontal ? new Point(p, this.span_1) : new Point(this.span_1, p);
-			Point end = horizontal ? new Point(p, this.span_2) : new Point(this.span_2, p);
+		/// <summary>The point at one pixel along the axis and another across it, whichever way the axis runs.</summary>
+		private Point PointAt(int along, int across)
+		{
+			return this.Horizontal ? new Point(along, across) : new Point(across, along);
+		}
+
+		private Line GridLine(int p, GridlinesAppearance appearance, Color color)
+		{
+			Point start = this.PointAt(p, this.span_1);
+			Point end = this.PointAt(p, this.span_2);
 			if (appearance == null)
 				return this.NewLine(start, end, color, 1, null);
 			LineStyle lineStyle = new LineStyle(LineCapStyle.NoAnchor, LineCapStyle.NoAnchor, appearance.DrawStyle);
